When several symbols split in one spin, every cell plays its transition at the same moment, and the timings are fixed in code. Designers need to be able to let the split run reel by reel from the left, and to tune the transition time and the closing pause in the inspector. Existing scenes must play exactly as now until someone changes a value. Starting a new split while an earlier one is still on the reels must also remove the earlier one cleanly and restore its symbols, with completion reported only for the new split. Stopping midway must still report completion.

The split sequence today has one shape. OnReelsSymbolsSpliting walks the whole list in a single loop, plays each transition, hides the symbol beneath it, and then queues OnTransitionFinished with a literal 0.3f. That method swaps every entry to its win animation and queues completion with another literal 0.3f. Nothing in between distinguishes one reel from another, so a designer cannot spread the splits out, and cannot lengthen a transition without a code change.

The cause is that the sequence has no notion of progress. OnTransitionFinished assumes that every entry in splitingSymbolsDatas has started and is ready to swap. If I only delayed some of the Play calls, the swap would still hit the entire list at once, including cells whose transition has not begun. So the list has to be divided into steps, and both the start and the swap have to work on one step at a time.

I group the entries by reel. The present code already derives the reel as iPosition / 4, so the information is there. A sorted dictionary keyed by reel index gives left to right order whatever order the entries arrive in, and a reel with no entries creates no step, so there is never an empty beat. Within a reel the entries keep the order they had in the array.

When the interval between reels is zero, every entry goes under one key, which gives a single step holding the whole list in its given order. That is the present loop exactly, including the split sound once per entry whose animation is found. With defaults of 0.3, 0.3 and 0, existing scenes keep their behaviour, because Unity leaves a newly added serialized field at its initializer when the saved object has no value for it.

Take entries at positions 9, 1 and 14, which sit on reels 2, 0 and 3. Today all three start at time 0, swap at 0.3 seconds and complete at 0.6. With the default values the new lines give those same times. With an interval of 0.2, reel 0 starts at 0, reel 2 at 0.2 and reel 3 at 0.4. Their swaps fall at 0.3, 0.5 and 0.7, and completion comes at 1.0, since only the last swap queues it.

Steps may overlap, as they do in that example: reel 2 starts before reel 0 has swapped. I therefore keep two counters, one for the next step to start and one for the next step to finish. Each start queues exactly one OnTransitionFinished, and Unity accepts several pending Invokes of the same method, so finishes never outnumber starts and each one takes the oldest step still in transition.

A coroutine would read more naturally, but I stay with Invoke. A coroutine ends when its game object is deactivated, and then completion would never be raised, whereas a pending Invoke survives that. The stop path is also already built on IsInvoking and CancelInvoke by method name, so one more name fits into it with little disturbance.

That stop path does need care. The pending flag checks two names now. If the interval is longer than the transition, there are moments when the first step has swapped and only the next start is queued. Neither of the two present names would be pending then, the flag would be false, and completion would be lost. So the new step method has to be included both in the flag and in the cancellation.

The second weakness lies in starting over. The present code just replaces splitingSymbolsDatas and queues another OnTransitionFinished. Suppose one split at position 9 starts at time 0 and another at position 1 starts at 0.1. The first Invoke fires at 0.3 and swaps position 1 after only 0.2 seconds, completion is raised at 0.6 and again at 0.7, and position 9 has dropped out of the list, so neither the swap nor the cleanup loop hides its transition or reactivates its symbol.

A staggered sequence lasts longer, which makes such an overlap more likely, and leftover Invokes would also run the step counters past the end. So a new split first takes down whatever is there. In the same example position 9 is restored at 0.1, position 1 gets its full 0.3 seconds, and completion is raised once, at 0.7. A split that has finished but is still displayed is cleared in the same way.

Whether the replaced split should raise completion is the real decision. The reel player subscribes to EvWincycleSymbolsSplitingComplete around its call to OnReelsSymbolsSpliting and later unsubscribes, probably in the handler itself. If I raised the event during replacement, the handler would take it as the end of the new split before that one had begun. So the cleanup moves into its own method that returns whether anything was pending, and only OnHideSplitSymbols turns that into an event. Stopping therefore still reports completion, after the list is cleared, as it does now.

The early return just above the replaced assignment raises completion at once and stays as it is, so a call that takes it does not disturb a split already running. The array allocated there and then immediately overwritten serves no purpose, so I store the argument directly. The caller passes the result of ToArray, a fresh array, so keeping the reference is as safe as it is today.

The key formatting is repeated in each phase, and the division and remainder by 4 in both the start and the cleanup. Since every phase now has to pick its entries differently, I put the animation lookup and the symbol lookup behind small helpers and name the row count once. The cleanup still covers every entry, including ones on reels that never started. Calling Hide on an animation that was never shown already happens today, when a split is stopped during its transitions and the win animations are hidden anyway, so I expect that to be harmless.

Play mode tests should pin down the default timing first: a single start, swap at 0.3 and completion at 0.6. With an interval set, they should check the reel order for unsorted positions and that completion arrives once, after the last reel. A stop should be tried during overlap and also in the gap where only the next start is queued, expecting one completion and every symbol active. Finally, a replacement in mid-sequence should restore the first split's symbols and raise only the new completion.

@@ -1,8 +1,10 @@
 /*
  * Adds a payline display, a win mask and a split-symbol sequence to the timed win cycle.
  * OnReelsSymbolsSpliting stores the split list and plays each transition animation over its hidden
- * reel symbol. After 0.3 seconds it swaps to the win animations, and after another 0.3 seconds it
- * raises EvWincycleSymbolsSplitingComplete. While a list is stored, ShowWin and HideWin use the
+ * reel symbol, all at once or, when fSplitReelInterval is above 0, reel by reel from the left.
+ * Each transition gives way to its win animation after fSplitTransitionTime. Once the last one has
+ * done so, EvWincycleSymbolsSplitingComplete is raised after fSplitCompleteDelay. A new split takes
+ * down the one before it. While a list is stored, ShowWin and HideWin use the
  * split paths instead of the base ones. StopWinCycle calls OnHideSplitSymbols, which cancels
  * pending steps, hides the animations, restores the symbols and clears the list.
  */
@@ -45,6 +47,38 @@
         [SerializeField]
         private string strReelAnimationWinKey = "Win_{0}_X{1}";
 
+        /// <summary>
+        /// Seconds a transition plays before its win animation takes over.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float fSplitTransitionTime = 0.3f;
+
+        /// <summary>
+        /// Seconds between the last win animation appearing and the completion event.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float fSplitCompleteDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds between one reel starting to split and the next. At 0 all entries split together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float fSplitReelInterval = 0f;
+
+        private const int iSplitRowsPerReel = 4;
+
+        /// <summary>
+        /// Each step holds the indices into splitingSymbolsDatas that split at the same moment.
+        /// </summary>
+        private readonly List<List<int>> splitSteps = new List<List<int>>();
+
+        // Steps can overlap, so starting and finishing are counted separately.
+        private int iNextStartStep;
+        private int iNextFinishStep;
+
         public override void ShowWin(IEnumerable<KeyValuePair<int, int>> ieSymbols, long nPrize, bool bPlayAudio)
         {
             if (splitingSymbolsDatas == null)
@@ -127,21 +161,59 @@
                 OnWinCycleSymbolsSplitingComplete();
                 return;
             }
-            splitingSymbolsDatas = null;
-
-
-            splitingSymbolsDatas = new FGSplitingSymbolsData[splitingSymbolsData.Length];
+
+            // An earlier split is taken down without raising its completion. Listeners would take
+            // that for the end of the split that is only starting now.
+            ClearSplitSymbols();
+
             splitingSymbolsDatas = splitingSymbolsData;
-
+            BuildSplitSteps();
+            OnSplitNextStep();
+        }
+
+        /// <summary>
+        /// Divides the stored list into steps: one per reel from left to right, or a single step
+        /// with every entry when there is no interval between reels.
+        /// </summary>
+        private void BuildSplitSteps()
+        {
+            splitSteps.Clear();
+            iNextStartStep = 0;
+            iNextFinishStep = 0;
+
+            // The keys are sorted, so the entries may arrive in any reel order.
+            SortedDictionary<int, List<int>> stepsByReel = new SortedDictionary<int, List<int>>();
             for (int i = 0; i < splitingSymbolsDatas.Length; i++)
             {
+                int stepKey = fSplitReelInterval > 0f ? GetSplitReelIndex(splitingSymbolsDatas[i]) : 0;
+                List<int> step;
+                if (!stepsByReel.TryGetValue(stepKey, out step))
+                {
+                    step = new List<int>();
+                    stepsByReel.Add(stepKey, step);
+                }
+                step.Add(i);
+            }
+            splitSteps.AddRange(stepsByReel.Values);
+        }
+
+        /// <summary>
+        /// Starts the transitions of the next step and queues its finish and the step after it.
+        /// </summary>
+        private void OnSplitNextStep()
+        {
+            List<int> step = splitSteps[iNextStartStep];
+            iNextStartStep++;
+
+            for (int i = 0; i < step.Count; i++)
+            {
+                FGSplitingSymbolsData splitingSymbol = splitingSymbolsDatas[step[i]];
                 // With strTargetPicX "A" and iSplitNumber 2, the key is Transition_A_X2. An entry
                 // with no matching animation is skipped, and its symbol stays visible.
-                string reelAnimationTransitionKey = string.Format(strReelAnimationTransitionKey, splitingSymbolsDatas[i].strTargetPicX, splitingSymbolsDatas[i].iSplitNumber);
-                ReelAimationSet.ReelAimation splitingReelAiamtion = m_AimatinSet.GetReelAimationByKey(reelAnimationTransitionKey);
+                ReelAimationSet.ReelAimation splitingReelAiamtion = FindSplitAimation(strReelAnimationTransitionKey, splitingSymbol);
                 if (splitingReelAiamtion != null)
                 {
-                    splitingReelAiamtion.Play(splitingSymbolsDatas[i].iPosition);
+                    splitingReelAiamtion.Play(splitingSymbol.iPosition);
 
                     AudioManager amgr = AudioManager.Get();
                     if (null != amgr)
@@ -150,49 +222,56 @@
                         amgr.Play("Music.BonusGame.Split");
                     }
 
-                    // Positions are numbered four to a reel, so position 9 is reel 2, row 1.
-                    int reelIndex = splitingSymbolsDatas[i].iPosition / 4;
-                    int rowIndex = splitingSymbolsDatas[i].iPosition % 4;
-                    Symbol Symbolno = this.reels.Reels[reelIndex].Symbols[rowIndex];
+                    Symbol Symbolno = FindSplitSymbol(splitingSymbol);
                     // Hiding the symbol leaves only the transition animation in that cell.
                     // OnHideSplitSymbols shows the symbol again.
                     Symbolno.gameObject.SetActive(false);
                 }
             }
-            // OnHideSplitSymbols cancels this Invoke by the same method name, so the two names
-            // must stay in step.
-            Invoke("OnTransitionFinished", 0.3f);
-
-
-        }
-
-        /// <summary>
-        /// Runs 0.3 seconds after the transitions start. Each transition is hidden and the win
-        /// animation for the same entry is shown, for example Win_A_X2. Completion follows 0.3
-        /// seconds later.
+            // ClearSplitSymbols cancels these Invokes by the same method names, so the names must
+            // stay in step.
+            Invoke("OnTransitionFinished", fSplitTransitionTime);
+
+            if (iNextStartStep < splitSteps.Count)
+            {
+                Invoke("OnSplitNextStep", fSplitReelInterval);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs fSplitTransitionTime after each step starts and finishes the oldest step still in
+        /// transition. Each of its transitions is hidden and the win animation for the same entry
+        /// is shown, for example Win_A_X2. The last step also queues completion.
         /// </summary>
         private void OnTransitionFinished()
         {
-            for (int i = 0; i < splitingSymbolsDatas.Length; i++)
-            {
-                string reelAnimationTransitionKey = string.Format(strReelAnimationTransitionKey, splitingSymbolsDatas[i].strTargetPicX, splitingSymbolsDatas[i].iSplitNumber);
-                ReelAimationSet.ReelAimation splitingReelAiamtion = m_AimatinSet.GetReelAimationByKey(reelAnimationTransitionKey);
+            List<int> step = splitSteps[iNextFinishStep];
+            iNextFinishStep++;
+
+            for (int i = 0; i < step.Count; i++)
+            {
+                FGSplitingSymbolsData splitingSymbol = splitingSymbolsDatas[step[i]];
+                ReelAimationSet.ReelAimation splitingReelAiamtion = FindSplitAimation(strReelAnimationTransitionKey, splitingSymbol);
                 if (splitingReelAiamtion != null)
                 {
-                    splitingReelAiamtion.Hide(splitingSymbolsDatas[i].iPosition);
+                    splitingReelAiamtion.Hide(splitingSymbol.iPosition);
                     splitingReelAiamtion = null;
                 }
 
-                reelAnimationTransitionKey = string.Format(strReelAnimationWinKey, splitingSymbolsDatas[i].strTargetPicX, splitingSymbolsDatas[i].iSplitNumber);
-                splitingReelAiamtion = m_AimatinSet.GetReelAimationByKey(reelAnimationTransitionKey);
+                splitingReelAiamtion = FindSplitAimation(strReelAnimationWinKey, splitingSymbol);
                 if (splitingReelAiamtion != null)
                 {
-                    splitingReelAiamtion.Show(splitingSymbolsDatas[i].iPosition);
+                    splitingReelAiamtion.Show(splitingSymbol.iPosition);
                     splitingReelAiamtion = null;
                 }
             }
 
-            Invoke("OnWinCycleSymbolsSplitingComplete", 0.3f);
+            if (iNextFinishStep >= splitSteps.Count)
+            {
+                Invoke("OnWinCycleSymbolsSplitingComplete", fSplitCompleteDelay);
+            }
 
         }
 
@@ -207,9 +286,27 @@
 
         private void OnHideSplitSymbols()
         {
+            if (ClearSplitSymbols())
+            {
+                // The cancelled steps would have led to completion, so it is raised here instead
+                // and listeners still receive it.
+                OnWinCycleSymbolsSplitingComplete();
+            }
+        }
+
+        /// <summary>
+        /// Cancels pending steps, hides the split animations, restores the symbols and clears the
+        /// list. Returns true when the split had not raised its completion yet. Raising it is left
+        /// to the caller.
+        /// </summary>
+        private bool ClearSplitSymbols()
+        {
             // The pending flag must be read before CancelInvoke, which clears what IsInvoking
-            // reports. It is true when the split was stopped before its completion was raised.
-            bool bSplitPending = IsInvoking("OnTransitionFinished") || IsInvoking("OnWinCycleSymbolsSplitingComplete");
+            // reports. With a long reel interval, the next step can be the only thing pending.
+            bool bSplitPending = IsInvoking("OnSplitNextStep")
+                || IsInvoking("OnTransitionFinished")
+                || IsInvoking("OnWinCycleSymbolsSplitingComplete");
+            CancelInvoke("OnSplitNextStep");
             CancelInvoke("OnTransitionFinished");
             CancelInvoke("OnWinCycleSymbolsSplitingComplete");
 
@@ -217,8 +314,7 @@
             {
                 for (int i = 0; i < splitingSymbolsDatas.Length; i++)
                 {
-                    string reelAnimationTransitionKey = string.Format(strReelAnimationWinKey, splitingSymbolsDatas[i].strTargetPicX, splitingSymbolsDatas[i].iSplitNumber);
-                    ReelAimationSet.ReelAimation splitingReelAiamtion = m_AimatinSet.GetReelAimationByKey(reelAnimationTransitionKey);
+                    ReelAimationSet.ReelAimation splitingReelAiamtion = FindSplitAimation(strReelAnimationWinKey, splitingSymbolsDatas[i]);
                     if (splitingReelAiamtion != null)
                     {
                         splitingReelAiamtion.Hide(splitingSymbolsDatas[i].iPosition);
@@ -229,17 +325,14 @@
                     // otherwise OnTransitionFinished has already hidden them.
                     if (bSplitPending)
                     {
-                        reelAnimationTransitionKey = string.Format(strReelAnimationTransitionKey, splitingSymbolsDatas[i].strTargetPicX, splitingSymbolsDatas[i].iSplitNumber);
-                        splitingReelAiamtion = m_AimatinSet.GetReelAimationByKey(reelAnimationTransitionKey);
+                        splitingReelAiamtion = FindSplitAimation(strReelAnimationTransitionKey, splitingSymbolsDatas[i]);
                         if (splitingReelAiamtion != null)
                         {
                             splitingReelAiamtion.Hide(splitingSymbolsDatas[i].iPosition);
                         }
                     }
 
-                    int reelIndex = splitingSymbolsDatas[i].iPosition / 4;
-                    int rowIndex = splitingSymbolsDatas[i].iPosition % 4;
-                    Symbol Symbolno = this.reels.Reels[reelIndex].Symbols[rowIndex];
+                    Symbol Symbolno = FindSplitSymbol(splitingSymbolsDatas[i]);
                     // Every entry's symbol is re-enabled, including symbols that were never
                     // hidden.
                     Symbolno.gameObject.SetActive(true);
@@ -251,12 +344,28 @@
             // Clearing the list returns ShowWin, HideWin and StopWinCycle to the base behaviour.
             splitingSymbolsDatas = null;
 
-            if (bSplitPending)
-            {
-                // The cancelled Invoke would have raised completion, so it is raised here instead
-                // and listeners still receive it.
-                OnWinCycleSymbolsSplitingComplete();
-            }
+            return bSplitPending;
+        }
+
+        /// <summary>
+        /// Looks up the animation of an entry. The result is null when the set has none for its key.
+        /// </summary>
+        private ReelAimationSet.ReelAimation FindSplitAimation(string strKeyFormat, FGSplitingSymbolsData splitingSymbol)
+        {
+            return m_AimatinSet.GetReelAimationByKey(string.Format(strKeyFormat, splitingSymbol.strTargetPicX, splitingSymbol.iSplitNumber));
+        }
+
+        private int GetSplitReelIndex(FGSplitingSymbolsData splitingSymbol)
+        {
+            return splitingSymbol.iPosition / iSplitRowsPerReel;
+        }
+
+        private Symbol FindSplitSymbol(FGSplitingSymbolsData splitingSymbol)
+        {
+            // Positions are numbered four to a reel, so position 9 is reel 2, row 1.
+            int reelIndex = GetSplitReelIndex(splitingSymbol);
+            int rowIndex = splitingSymbol.iPosition % iSplitRowsPerReel;
+            return this.reels.Reels[reelIndex].Symbols[rowIndex];
         }
     }
 }
